The sender loop waits for a client stream through a method that returns a task, but the wait itself parks the calling thread until a writer is set or a token is cancelled. While no client is connected, which can last a long time, a thread-pool thread sits idle inside what looks like an asynchronous call. The wait should let the thread go and resume the loop once a writer is set, with the same results as today: true when a writer arrives, false when the caller's token or the current call is cancelled.

Today `WaitForStreamWriterAsync` is marked `async`, but it never awaits anything. It links the caller's token with the composite's `CancellationToken` and then calls `_streamWriterAvailableResetEvent.Wait(linkedTokenSource.Token)`, which is a blocking wait on a `ManualResetEventSlim`. The method's own comment says so: it blocks the calling thread while waiting. The sender loop in the send stream awaits this method, so the loop's thread is held for as long as no client is connected. The `async` keyword only wraps the result in a completed task. The event exists only to say "a writer is available", and that has a natural asynchronous form, a `TaskCompletionSource` whose task completes when the writer is set.

So I replace the event with a `TaskCompletionSource<bool>` field. `SetStreamWriter` completes it with `TrySetResult(true)` as its last step. That keeps the present ordering, because `StreamWriter`, `CallContext` and the linked `_tokenSource` are all assigned before a waiter can resume. `ClearStreamWriter` has to "reset" it. A completed source cannot go back to pending, so if the current task is completed, Clear puts a fresh pending source in its place. If the current task is still pending, Clear leaves it alone, because a waiter that already holds that task must still be released by the next `SetStreamWriter`. The swap stays first in Clear, as the reset is today, so a wait that starts during the removal sees a pending task. I create every availability source through a small static helper with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` in `SetStreamWriter` would run the sender loop's continuation inline, on the gRPC call's thread, inside the setter.

The wait reads the current task once and then races it against cancellation. I could use `Task.WhenAny` with `Task.Delay(Timeout.Infinite, token)`, but disposing the linked source afterwards would leave that delay task pending for good. Instead I register a callback on the linked token that completes a second pending source with false, and dispose the registration with a `using`. `Task.WhenAny` of the two gives the answer: true if the available task won, false otherwise. `Task.WaitAsync` would be shorter, but it is not available on the netstandard target this connector builds for.

Cancellation has to win when it is already requested. `ManualResetEventSlim.Wait(CancellationToken)` checks the token before it looks at the event. So today, with a writer set but the caller's token already cancelled, the method returns false, not true. I keep that by checking `linkedTokenSource.IsCancellationRequested` up front and returning false before looking at the task. If the token is cancelled in the gap after that check, `Register` runs the callback at once. The race is then between an already-completed available task and a just-completed cancelled task, the same ambiguity the blocking version has in that gap.

The exception handling stays as it is. The `CancellationToken` property still reads `_tokenSource?.Token`, which throws `ObjectDisposedException` if a concurrent `ClearStreamWriter` disposes the source while the linked source is being created. So that branch still returns false, and its comment stays true. `OperationCanceledException` can no longer come from the wait itself, but keeping it in the filter costs nothing and changes no result.

Two examples show the difference. With no writer set and a live caller token, the present code parks the thread inside `Wait` until `SetStreamWriter` runs and then returns true. The new code returns a pending task at once, frees the thread, and completes with true when `SetStreamWriter` finishes the source. With a writer set and the caller's token already cancelled, the present code throws inside `Wait` and returns false. The new code hits the up-front check and also returns false.

Two comments become false and need mending: the method's remark that it blocks the thread, and the class summary that says the loop can "block" until a writer is set. `IsAvailable`, `StreamWriter`, `CallContext` and the `CancellationToken` property keep their behaviour, and the method signature stays the same, so the awaiting call in the send stream compiles unchanged.

A test should cover four cases. A wait started before `SetStreamWriter` completes with true only after the set. A clear followed by a new wait leaves that wait pending. Cancelling the caller's token completes a pending wait with false. A wait that starts with the token already cancelled returns false even while a writer is set. It should also check that completing the set does not run the waiter's continuation synchronously on the setter's thread.

@@ -6,15 +6,16 @@
 namespace Fentania.Supervisor.Customerapi.Connector.NetStandard.Streams
 {
     /// <summary>
-    /// Holds the single current stream writer and call context, and lets the sender loop block
-    /// until one is set.
+    /// Holds the single current stream writer and call context, and lets the sender loop wait
+    /// asynchronously until one is set.
     /// </summary>
     internal sealed class ServerStreamWriterComposite<TEventMessage> 
     {
         /// <summary>
-        /// Signals whether a stream writer is available. 
+        /// Signals whether a stream writer is available. Its task completes once a writer is set and
+        /// a pending source takes its place when the writer is cleared.
         /// </summary>
-        private readonly ManualResetEventSlim _streamWriterAvailableResetEvent = new ManualResetEventSlim();
+        private TaskCompletionSource<bool> _streamWriterAvailableSource = CreateAvailabilitySource();
         
         /// <summary>
         /// A cancellation token source that for holding the stream and its call context lifetime. 
@@ -62,8 +63,8 @@
             // ends, so a waiting loop wakes up in both cases.
             _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_streamStoppingCancellationTokenSource.Token, CallContext?.CancellationToken ?? CancellationToken.None);
 
-            // Set last, so a waiter that wakes always finds StreamWriter and CallContext assigned.
-            _streamWriterAvailableResetEvent.Set();
+            // Completed last, so a waiter that wakes always finds StreamWriter and CallContext assigned.
+            _streamWriterAvailableSource.TrySetResult(true);
         }
 
         /// <summary>
@@ -71,8 +72,12 @@
         /// </summary>
         public void ClearStreamWriter()
         {
-            // The event is reset first, so no new wait passes while the writer is being removed.
-            _streamWriterAvailableResetEvent.Reset();
+            // A pending source replaces a completed one first, so no new wait passes while the writer
+            // is being removed. A still pending source is kept, so its waiters are released by the next set.
+            if (_streamWriterAvailableSource.Task.IsCompleted)
+            {
+                _streamWriterAvailableSource = CreateAvailabilitySource();
+            }
 
             _streamStoppingCancellationTokenSource.Cancel();
             _streamStoppingCancellationTokenSource.Dispose();
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Returns true once a writer is set, and false when the given token or the current call's
-        /// token is cancelled. It blocks the calling thread while waiting.
+        /// token is cancelled. The calling thread is not blocked while waiting.
         /// </summary>
         public async Task<bool> WaitForStreamWriterAsync(CancellationToken token)
         {
@@ -101,10 +106,21 @@
                 using (var linkedTokenSource = CancellationTokenSource
                     .CreateLinkedTokenSource(token, CancellationToken))
                 {
+                    // A requested cancellation wins, even when a writer is already set.
+                    if (linkedTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     // With no writer set, CancellationToken is None, so only the caller's token
                     // can end this wait.
-                    _streamWriterAvailableResetEvent.Wait(linkedTokenSource.Token);
-                    return true;
+                    var availableTask = _streamWriterAvailableSource.Task;
+                    var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    using (linkedTokenSource.Token.Register(() => cancelledSource.TrySetResult(false)))
+                    {
+                        var completedTask = await Task.WhenAny(availableTask, cancelledSource.Task).ConfigureAwait(false);
+                        return completedTask == availableTask;
+                    }
                 }
             }
             catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException)
@@ -114,5 +130,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a pending availability source whose continuations never run inline on the setter's thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateAvailabilitySource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
